Once a human's 13 cards are fanned out, the hand is never laid out again. Each card played leaves a hole where it used to sit, and after a few tricks the hand looks ragged. Players should be able to opt in to having their remaining cards fanned out again, tightly, every time a card leaves the hand, and switching this on mid-round should close the gaps already there. The current look must stay the default. A hand that is down to its last card must still display sensibly.

Today the only place that positions a hand is OpenHand. DrawCard calls it just once, when a local human's cards list reaches exactly 13. OpenHand walks the cards, gives each an angle interpolated across the hand, a depth based on its index and a fixed scale, rotates it about a pivot far below the screen, and then gives it its front texture. RemoveFromHand only edits lists. It takes the first card with a matching networkId out of cards, then out of the matching suit list, and it leaves every transform alone. When a card is played, the remaining twelve keep the positions they had as part of a thirteen-card fan, so a hole opens where the played card sat.

The missing piece is a layout pass after a removal. The layout code itself already exists and works for any count, so I don't need new layout code, only a way to trigger it. The angle range is ±0.2857143 times the count. That scales with the hand, so the spacing between neighbours stays about the same as the hand shrinks. With 13 cards the end angles are about ±3.71 and each step is about 0.619 degrees. With 12 cards the ends become about ±3.43 with steps of about 0.623, and the depths run from -0.01 to -0.12. Re-running OpenHand on the shorter list therefore gives a tight, centred fan.

I want this to be opt-in. RemoveFromHand is called during normal moves and in tests, and some players may prefer that their cards stay where they are. I'll add a serialized private bool, rearrangeHandAfterPlay, defaulting to false so nothing changes unless someone asks for it. I'll also add a public property, RearrangeHandAfterPlay, for settings code to call. The property's setter does more than store the value. When it is set to true while the game is in the PLAYING state, it lays the hand out immediately, so any holes already there close right away and don't wait for the next play. I'm limiting that immediate pass to PLAYING because earlier phases could otherwise fan a partial hand. During dealing the hand fills up one card at a time and only gets fanned at 13, and fanning five dealt cards early would look wrong. The state check uses GameManager.instance.gameState, which this class already reads in Update.

Who the layout applies to needs care. DrawCard only sorts for bots and the local player, and it only calls OpenHand when the player is not a bot. In effect that means a local human. A bot's cards are never shown face up, and other clients' copies of a human never get anything in their lists. I'll put that rule in one small private method, RearrangeHand, which returns early for a bot or a non-local player and otherwise calls OpenHand. Both the property and RemoveFromHand go through it, so the condition lives in one place.

RemoveFromHand should only re-fan when a card actually left cards. Its summary promises that when nothing matches the lists stay unchanged, and the positions should stay unchanged too. The current loops give no signal about whether they removed anything. Bolting a flag onto the first loop would work, but the four suit loops are copies of the same search. A private helper that removes the first card whose networkId matches and returns whether it found one is a cleaner fit. I'll use it once for cards and once for the suit list.

To pick the suit list I'll use GetCardsOfType and skip the removal when it returns null. This is the same as the current switch: the same four suit names map to the same four list fields, and an unknown type falls through in both versions without touching any suit list. The first match still wins, because the helper returns on the first hit, just as each old loop breaks. The order also stays the same, cards first and then the suit list.

Next is an edge case that this feature makes reachable. OpenHand computes t as i / (cards.Count - 1f). With one card left that is 0 / 0, which is NaN. As far as I know Mathf.Lerp clamps t with comparisons that NaN fails, so NaN probably comes straight through as the angle. RotateAround would then put NaN into the card's position and rotation, and the last card would vanish or misbehave. Before this change OpenHand only ran with 13 cards, so this never happened. With re-fanning after every play, the second-to-last removal leaves exactly one card. I'll special-case a count of one to an angle of 0, which puts the last card in the middle. Two cards still work: t is 0 and 1, and the angles are ±0.571. With zero cards the loop doesn't run.

The existing angle comment describes the 13-card values, and those are still right. The depth comment, -0.01 to -0.13 for thirteen cards, is also still right. I'll add one line above the single-card branch to explain it. The file header says that RemoveFromHand only takes the card out of the lists, and the RemoveFromHand summary says the same. Both need a sentence saying that, with the option on, a local human's remaining cards are fanned out again.

I considered hooking the re-layout into Update for the PLAYING state instead, re-fanning whenever the count changes. That needs a stored previous count and does work every frame. It would also fire on list changes made elsewhere, such as the shared lists that BotBehalf sets up. Triggering from RemoveFromHand ties the layout to the event that causes the gap.

I also considered calling OpenHand unconditionally at the end of RemoveFromHand. That would change what every current caller gets, and it would touch Renderer materials on objects that tests may not have set up. Keeping the option off by default keeps today's behaviour exactly as it is for PlayerMove and the existing tests.

Here are two example runs. First, a local human with 13 fanned cards plays the card at index 4 with the option off. Both lists lose that card, and the remaining twelve keep their old transforms. The card that was at index 5 still sits at about +0.62 degrees and depth -0.06, with a visible hole next to it. That is exactly what happens today. Second, the same play with the option on. Both lists lose the card, removed is true, the player is a local non-bot, and OpenHand runs over twelve cards. That card is now index 4, at about +0.94 degrees and depth -0.05, and the fan from +3.43 to -3.43 has no gap. If that player later holds one card, it goes to angle 0 and depth -0.01 and not to NaN.

A bot never re-fans, even with the option on, because RearrangeHand returns early. The same goes for a remote copy of a human, whose lists are empty anyway, so nothing would be found. If the networkId matches nothing, removed is false and no layout happens, whatever the option says. The played card is no longer in cards when OpenHand runs, so the layout pass does not touch wherever the move code has put it.

Tests should cover a few things. RemoveFromHand with the option off must leave the lists exactly as before, including for an unknown suit and for a non-matching networkId. Duplicate networkIds must still lose only the first match in both lists. The one-card OpenHand must produce a finite angle. A local human hand with the option on must end up with contiguous depths after a removal. The existing test that removes a card through p.RemoveFromHand should pass unchanged, since the option defaults to off.

@@ -4,7 +4,8 @@
  * SyncVar hooks then write those fields. DrawCard files each card into its suit list in ascending
  * value, rebuilds cards in the order hearts, clubs, diamonds, spades, and fans the hand out once a
  * human holds 13 cards. RemoveFromHand takes a card out of cards and out of its suit list by
- * networkId. BotBehalf gives a bot the same list objects as the player it replaces.
+ * networkId and, when rearranging after a play is switched on, fans a local human's remaining
+ * cards out again. BotBehalf gives a bot the same list objects as the player it replaces.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,8 @@
 	public List<Card> diamonds = new List<Card>();
 	public List<Card> spades = new List<Card>();
 	[SerializeField] private GameObject cardPrefab;
+	// Off by default, so a played card leaves its gap in the fanned hand as before.
+	[SerializeField] private bool rearrangeHandAfterPlay = false;
 	public int bet;
 	public int winningTurnInRound;
 	public List<ScoreDetail> scoresInGame = new List<ScoreDetail>(); 
@@ -163,13 +166,31 @@
 		Debug.Log(playerNetworkId + ": " + text);
 	}
 
+	/// <summary>
+	/// When true, a local human's hand is fanned out again each time RemoveFromHand takes a card
+	/// out of it. Setting it to true while playing also closes any gaps already left in the hand.
+	/// </summary>
+	public bool RearrangeHandAfterPlay
+	{
+		get { return rearrangeHandAfterPlay; }
+		set
+		{
+			rearrangeHandAfterPlay = value;
+			if (value && GameManager.instance.gameState == GameManager.GameState.PLAYING)
+				RearrangeHand();
+		}
+	}
+
 	public void OpenHand()
 	{
 		for (int i = 0; i < cards.Count; i++)
 		{
 			// The angle runs from +0.2857 times the count down to -0.2857 times the count. With 13
 			// cards, card 0 gets about +3.71 degrees, card 6 gets 0 and card 12 gets about -3.71.
-			float angle = Mathf.Lerp(0.2857143f * cards.Count, -0.2857143f * cards.Count, i / (cards.Count - 1f));
+			// A single card would divide zero by zero here, so it sits in the middle at 0 degrees.
+			float angle = cards.Count == 1
+				? 0f
+				: Mathf.Lerp(0.2857143f * cards.Count, -0.2857143f * cards.Count, i / (cards.Count - 1f));
 			// Each card gets its own depth, from -0.01 for the first card to -0.13 for the
 			// thirteenth.
 			cards[i].transform.position = new Vector3(0, -2.5f, i * -0.01f - 0.01f);
@@ -186,61 +207,34 @@
 
 	/// <summary>
 	/// Removes only the first card whose networkId matches, from both cards and the suit list. If
-	/// nothing matches, the lists stay unchanged.
+	/// nothing matches, the lists stay unchanged. When RearrangeHandAfterPlay is on and a card
+	/// left cards, a local human's remaining cards are fanned out again.
 	/// </summary>
 	public void RemoveFromHand(Card c)
 	{
-		for (int j = 0; j < cards.Count; j++)
-		{
-			if (cards[j].networkId == c.networkId)
+		bool removed = RemoveFirstMatch(cards, c);
+		// An unknown suit gives null, so no suit list is touched.
+		List<Card> suit = GetCardsOfType(c.type);
+		if (suit != null)
+			RemoveFirstMatch(suit, c);
+		if (removed && rearrangeHandAfterPlay)
+			RearrangeHand();
+	}
+
+	/// <summary>
+	/// Removes the first card in list whose networkId matches c and tells whether one was found.
+	/// </summary>
+	private bool RemoveFirstMatch(List<Card> list, Card c)
+	{
+		for (int j = 0; j < list.Count; j++)
+		{
+			if (list[j].networkId == c.networkId)
 			{
-				cards.RemoveAt(j);
-				break; 
+				list.RemoveAt(j);
+				return true;
 			}
 		}
-		switch (c.type)
-		{
-			case "hearts":
-			for (int j = 0; j < hearts.Count; j++)
-			{
-				if (hearts[j].networkId == c.networkId)
-				{
-					hearts.RemoveAt(j);
-					break;
-				}
-			}
-			break;
-			case "clubs":
-			for (int j = 0; j < clubs.Count; j++)
-			{
-				if (clubs[j].networkId == c.networkId)
-				{
-					clubs.RemoveAt(j);
-					break;
-				}
-			}
-			break;
-			case "diamonds":
-			for (int j = 0; j < diamonds.Count; j++)
-			{
-				if (diamonds[j].networkId == c.networkId)
-				{
-					diamonds.RemoveAt(j);
-					break;
-				}
-			}
-			break;
-			case "spades":
-			for (int j = 0; j < spades.Count; j++)
-			{
-				if (spades[j].networkId == c.networkId)
-				{
-					spades.RemoveAt(j);
-					break;
-				}
-			}
-			break;
-		}
+		return false;
 	}
 
 	/// <summary>
@@ -262,6 +256,15 @@
 		return null;
 	}
 	
+	// Only a local human's hand is laid out on screen, as in DrawCard; bots and other clients'
+	// copies are left alone.
+	private void RearrangeHand()
+	{
+		if (isBot || !isLocalPlayer)
+			return;
+		OpenHand();
+	}
+
 	/// <summary>
 	/// Each call adds one, and nothing in this class resets the count.
 	/// </summary>
